Accepting the save-report dialog while no period is selected silently stores a period the user never chose, so the report later opens on unexpected dates. The dialog should stay open and tell the user to choose the dates. Accepting with a period selected must work as before.

When the name passes, Aceptar reads the combo's SelectedIndex and, if it falls outside _periodos, uses default, the enum's zero value. That value goes into Elegido and the window closes. The user has been looking at an empty combo and gets no sign that a period was picked for them. This state probably arises when the dialog is opened with a period that is not among the enum's listed values. InformesAnaliticaWindow creates the dialog, and it presumably trusts whatever Elegido holds, so the wrong period would be saved with the report.

I could keep a fallback and merely make it visible by preselecting the first item, but that still puts forward a choice nobody made, and a user who only came to type a name would accept it unnoticed. Disabling the accept button would avoid the bad value without explaining why. The dialog already has a way to refuse: write to _aviso and return. A missing period fits that path, so I reuse it with its own message.

Take a valid name and SelectedIndex -1. At present p becomes default, Elegido is filled and the window closes. With the new check the warning asks for the dates, Elegido is not assigned and the window stays open until a period is picked or the user cancels. With SelectedIndex 2 both versions take _periodos[2] and close. The name is still checked first, so a bad name with no period shows the name's warning, and the period is asked for on the next attempt.

The opening comment says an empty reply is enough to store and close, which stops being true, so it has to mention the period. The message goes through LanguageService.T with a Spanish text as second argument; the new key probably still needs its translations. A test should pin that accepting a valid name with index -1 leaves Elegido null and sets a warning, and that selecting a period and accepting again returns exactly that period.

@@ -1,8 +1,9 @@
 /*
  * Builds a modal form with a name box, a combo of periods, a warning line and Accept/Cancel
  * buttons. On Accept, the caller's validator gets the typed name. A non-empty reply is shown as
- * the warning and the dialog stays open. An empty reply stores the name and chosen period in
- * Elegido and closes. Cancel closes with Elegido still null.
+ * the warning and the dialog stays open. An empty reply with a period selected stores the name
+ * and that period in Elegido and closes; with no period selected, the warning asks for one and
+ * the dialog stays open. Cancel closes with Elegido still null.
  */
 using System;
 using System.Collections.Generic;
@@ -97,9 +98,15 @@
         // means the name is accepted.
         var por = _porQueNo(_nombre.Text ?? "");
         if (por.Length > 0) { _aviso.Text = por; return; }
-        // With no selection (-1), it falls back to default, the enum's zero value; index 2 maps to
-        // _periodos[2].
-        var p = _periodo.SelectedIndex is >= 0 and var i && i < _periodos.Count ? _periodos[i] : default;
+        // With no selection (-1) the combo shows nothing, so the period is asked for instead of
+        // being picked behind the user's back; index 2 maps to _periodos[2].
+        var i = _periodo.SelectedIndex;
+        if (i < 0 || i >= _periodos.Count)
+        {
+            _aviso.Text = LanguageService.T("Analitica.Guardados.FaltaPeriodo", "Elige qué fechas tomará el informe al abrirlo.");
+            return;
+        }
+        var p = _periodos[i];
         Elegido = (ReglasInformesGuardados.ElNombre(_nombre.Text), p);
         Close();
     }
